The rule that every item put in the send queue goes in together with exactly one signal release is repeated by hand in three places: queuing a message, putting the terminator back when discarding, and closing. It should be kept in one spot so no future caller can break it.

The send loop relies on one invariant: every release of queueSignal stands for exactly one item in messagesToSend. If there is a release without an item, the loop throws InvalidOperationException. Today three places keep this invariant by writing the same two statements by hand. QueueMessage enqueues a new QueuedMessage and releases. DiscardQueuedMessages re-enqueues the terminator it took and releases again. Close enqueues the terminator and releases. The comment in Close has to warn that the two must go in together, which shows the rule depends on convention rather than on the code.

I want one private method that takes a QueuedMessage, enqueues it and releases the signal. All three places will call it. The warning then describes the method instead of every caller. I considered moving the Interlocked.Add on currentBufferSize into the method as well, but that cannot work. The terminator leaves Data null, so reading Data.Length there would throw, and DiscardQueuedMessages puts the terminator back without changing the byte count. The byte accounting therefore stays with QueueMessage. I also considered replacing the queue-plus-semaphore pair with a blocking collection. That is a much larger change to the loop and to DiscardQueuedMessages, so I am not doing it here.

Behaviour must not change. The order of the enqueue and the release stays the same: the item is enqueued first, so the loop never wakes to an empty queue. In DiscardQueuedMessages the break after the terminator is put back stays as it is. In Close the wait on sendLoopEnded still follows the release. The comment there needs rewording, because the pairing is now guaranteed by the helper.

Example: QueueMessage with a 3-byte payload and queueMessages set adds 3 to currentBufferSize, enqueues one item and releases once, both before and after the change. Close on such a channel enqueues one terminator with one release, and the loop breaks on it in both versions. A test should check that a DiscardQueuedMessages call made after Close has queued the terminator still lets Close finish, and that the send loop never throws.

@@ -159,7 +159,15 @@
             }
 
             Interlocked.Add(ref currentBufferSize, data.Length);
-            this.messagesToSend.Enqueue(new QueuedMessage { Data = data, EndOfMessage = endOfMessage });
+            EnqueueSignalled(new QueuedMessage { Data = data, EndOfMessage = endOfMessage });
+        }
+
+        /// <summary>
+        ///     Puts an item in the queue together with the one release that stands for it. The item
+        ///     goes in first, so the send loop never wakes to an empty queue.
+        /// </summary>
+        private void EnqueueSignalled(QueuedMessage message) {
+            this.messagesToSend.Enqueue(message);
             this.queueSignal.Release();
         }
 
@@ -171,8 +179,7 @@
             while (this.queueMessages && this.queueSignal.Wait(0)) {
                 this.messagesToSend.TryDequeue(out var message);
                 if (message.isTerminator) {
-                    this.messagesToSend.Enqueue(message);
-                    this.queueSignal.Release();
+                    EnqueueSignalled(message);
                     break;
                 }
 
@@ -215,10 +222,9 @@
             }
 
             if (this.queueMessages) {
-                // The terminator and its matching release must go in together. A release without
-                // an item makes the queue task throw.
-                this.messagesToSend.Enqueue(new QueuedMessage { isTerminator = true });
-                this.queueSignal.Release();
+                // EnqueueSignalled adds the terminator together with its matching release; a
+                // release without an item would make the queue task throw.
+                EnqueueSignalled(new QueuedMessage { isTerminator = true });
                 // This wait returns once the queue task has finished and released sendLoopEnded, so
                 // disposing sendLoopEnded afterwards races with nothing.
                 await this.sendLoopEnded.WaitAsync();
